Parse is meant to take one attribute off the front of a distinguished name and leave the rest for the next call. For an ordinary name such as "CN=Alice, O=Acme" it returns the value "Alice, O=Acme" and empties the name, so every later attribute is lost. A value with a backslash in its first part is refused outright. A value should end only at a comma followed by a recognised key, with or without spaces between them. Other commas, doubled commas and backslashes should stay in the value as written, and the name should then begin at the next key.

The doc comment says Parse returns the first attribute and shortens the name in place, and the file header says a caller can then call Parse again on what is left. The present loop does not deliver that. It splits everything after the first '=' on commas and joins the pieces back together, and the only thing that stops it is a piece containing a backslash. Whether a piece looks like a new attribute is never asked.

The branch for a backslash shows where the logic goes astray. It calls ParseType on the text before the first '=' of name, which is the same key that was already parsed successfully a few lines earlier. That call therefore cannot throw, so the break always follows and the catch for NotSupportedException never has work to do. The shape suggests that the key of the piece is what ought to be checked, with an unknown key meaning that the piece still belongs to the value. I take that as the intended rule.

With "CN=Alice, O=Acme" the present lines collect "Alice" and " O=Acme", giving a value of "Alice, O=Acme". The computed length is 3 plus 13, which is the whole 16 characters, so name becomes empty. Under the new rule the second piece opens with the known key O, the loop stops, the value is "Alice", and name becomes "O=Acme", ready for the next call.

The simplest alternative is to stop at the very first comma, but that breaks values that legitimately hold one. "O=Widgets, Inc., C=US" should give "Widgets, Inc." and leave "C=US". Asking whether a recognised key precedes an '=' in the piece gets this right, because " Inc." has no '=' at all. A piece such as " FOO=bar" stays in the value too, since FOO is not a key ParseType accepts; today it is absorbed in the same way.

For the check itself I want ParseType to remain the single list of keys, so a small helper trims leading whitespace, takes the text before '=' and asks ParseType, treating NotSupportedException as a no. A second table of keys could drift away from the switch. Turning the switch into a non-throwing form would rewrite every case for little gain, and the exception is only raised for a comma piece that has an '=' after an unknown key, which should be uncommon.

Backslashes then need no special treatment. Today a name like "CN=HOST\user, O=Acme" breaks out on the first piece with nothing collected and ends in TLSClientException; it will give "HOST\user" and leave "O=Acme". The reverse case changes as well: "CN=x, foo\bar" currently yields "x" and leaves "foo\bar", which has no '=' and cannot be parsed, whereas the whole text "x, foo\bar" now becomes the value. I keep the backslash in the value exactly as written and do not unescape anything. An escaped comma followed directly by a recognised key would still be read as a boundary; that is a deliberate limit of the rule.

The arithmetic that shortens name depends on the value being exactly as long as the text it came from. Dropping empty pieces breaks that: for "CN=a,,b" the value is "a,b", the length reaches 6, the name has 7 characters, two more are added and Substring(8) throws ArgumentOutOfRangeException. Splitting without removing empty pieces, and putting a comma back before each later piece, keeps the lengths equal, so the value becomes "a,,b" and name ends up empty.

The separator is also assumed to be two characters wide. For "CN=x,E=a\b" the present code skips 6 characters and leaves "=a\b", losing the key. I skip just the comma and trim the whitespace in front of the rest, which matches how the helper looks at the piece. "CN=x, E=a\b" still gives "x" and "E=a\b" as before, and several spaces after the comma are fine too.

Keeping empty pieces has one side effect to guard against. "CN=," currently collects nothing and throws TLSClientException, but would now produce a value of a single comma. Testing the value with its commas trimmed keeps that exception for values made only of commas, and "CN=" fails as it does now. "CN=,O=Acme" also ends in TLSClientException, which is clearer than the out-of-range error it runs into today.

Tests should loop Parse over a name with three attributes until it is empty, checking type, value and remaining text each time, with and without a space after the comma. Beyond that I would pin a value with an inner comma, an unknown key inside a value, a backslash in the first attribute, doubled commas, and the comma-only failure. Any caller that relies on receiving the whole remaining name as one value would notice the difference; that is probably nobody, given the by-reference contract, but it is worth checking.

@@ -2,7 +2,8 @@
  * Parses one attribute of a comma-separated distinguished name string and returns it as a type and
  * value pair. Parse takes the name by reference: it reads the leading "KEY=value" part, maps the
  * key through ParseType, and cuts the consumed text off the caller's string. A caller can then
- * call Parse again on what is left. The private constructor means instances come only from Parse.
+ * call Parse again on what is left. A value ends at the first comma that is followed by another
+ * recognised key. The private constructor means instances come only from Parse.
  */
 using System;
 using System.Text;
@@ -55,53 +56,62 @@
     }
 
     /// <summary>
-    /// Returns the first attribute of name and shortens name in place. Throws TLSClientException
-    /// when no value text is collected, and NotSupportedException for an unknown key.
+    /// Returns the first attribute of name and shortens name in place, so that it starts with the
+    /// key of the next attribute or is empty. Throws TLSClientException when the value is empty or
+    /// holds only commas, and NotSupportedException when the leading key is unknown.
     /// </summary>
     internal static NameComponent Parse(ref string name)
     {
         // With no '=' this is -1, and Substring(0, -1) throws ArgumentOutOfRangeException.
         var index = name.IndexOf('=');
         var type = ParseType(name.Substring(0, index));
-        // RemoveEmptyEntries drops empty pieces between doubled commas, so those commas are not
-        // counted back into the value.
-        var strArray = name.Substring(index + 1).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-        var stringBuilder = new StringBuilder();
-        // Pieces without a backslash are joined back with commas. For "CN=Alice, O=Acme" the value
-        // becomes "Alice, O=Acme" and name is emptied.
-        foreach (var str2 in strArray)
+        // Empty pieces between doubled commas are kept, so the value is exactly as long as the
+        // text it was read from.
+        var strArray = name.Substring(index + 1).Split(',');
+        var stringBuilder = new StringBuilder(strArray[0]);
+        // A comma that does not introduce another attribute is part of the value. For
+        // "O=Widgets, Inc., C=US" the value becomes "Widgets, Inc.".
+        for (var i = 1; i < strArray.Length; i++)
         {
-            try
-            {
-                // A piece containing a backslash ends the value and is not appended.
-                if (str2.Contains(@"\"))
-                {
-                    ParseType(name.Substring(0, name.IndexOf('=')));
-                    break;
-                }
-                if (stringBuilder.Length > 0)
-                    stringBuilder.Append(",");
-                stringBuilder.Append(str2);
-            }
-            catch (NotSupportedException)
-            {
-                if (stringBuilder.Length > 0)
-                    stringBuilder.Append(",");
-                stringBuilder.Append(str2);
-            }
+            if (StartsAttribute(strArray[i]))
+                break;
+            stringBuilder.Append(",");
+            stringBuilder.Append(strArray[i]);
         }
-        // This is reached, for example, when the first piece already holds a backslash.
-        if (stringBuilder.Length == 0)
+        var value = stringBuilder.ToString();
+        // This is reached, for example, for "CN=" and "CN=,".
+        if (value.Trim(',').Length == 0)
         {
             throw new TLSClientException(string.Format("Unable to parse {0} for Attribute Type {1}", name, type));
         }
-        // Skips the key, '=', the value and a two-character separator. For "CN=x, E=a\b" the value
-        // is "x", length is 3+1+2=6, and name becomes "E=a\b".
-        var length = index + 1 + stringBuilder.Length;
+        // Skips the key, '=', the value, the comma and any whitespace after it. For "CN=x, E=a\b"
+        // the value is "x", length is 3+1+1=5, and name becomes "E=a\b".
+        var length = index + 1 + value.Length;
         if (name.Length > length)
-            length += 2;
-        name = name.Substring(length);
-        return new NameComponent(type, stringBuilder.ToString());
+            length += 1;
+        name = name.Substring(length).TrimStart();
+        return new NameComponent(type, value);
+    }
+
+    /// <summary>
+    /// Tells whether the text after a comma opens another attribute, that is, whether a key known
+    /// to ParseType stands before its first '='.
+    /// </summary>
+    private static bool StartsAttribute(string text)
+    {
+        var trimmed = text.TrimStart();
+        var index = trimmed.IndexOf('=');
+        if (index < 0)
+            return false;
+        try
+        {
+            ParseType(trimmed.Substring(0, index));
+            return true;
+        }
+        catch (NotSupportedException)
+        {
+            return false;
+        }
     }
 
     private static AttributeType ParseType(string type)
